The per-player reconnect timers are spelled out eight times. PlayerConnectionFailed has one switch case per Photon ID from 1 to 8, and each case stops and restarts its own hand-named coroutine by string. Below it sit eight coroutines that are identical except for the ID they pass on. Any change to how the wait works has to be repeated in sixteen places, and a typo in one coroutine name would fail silently at runtime.

One parameterised timer per player ID is wanted, with the same behaviour as today:
- the same 1 to 8 range,
- the same restart-on-repeat rule,
- the same disqualification check when the wait ends.

PlayerConnectionFailed receives a Photon player ID and switches on it. For each value from 1 to 8 it calls StopCoroutine with a string such as "UserThree". It then calls StartCoroutine with the same string and SingletonManager.Instance.connectionWaitTimeDuration as the boxed argument. Any other ID falls through the switch and nothing starts. Each of the eight coroutines waits the given seconds and then calls getPlayerName with its own hard-coded number. getPlayerName is probably where the status table is searched and a still-flagged entry is handed on to disqualification.

The weakness is pure repetition. The sixteen string literals in the switch must match eight method names character for character, and the compiler checks none of them. If someone renamed UserFive, or mistyped it in one of its two uses, StartCoroutine by name would find nothing. That player would then never be disqualified, and game over would hang waiting for them. The cases are not even laid out the same way: some have a blank line between Stop and Start, and case 8 has one before Stop as well. That makes it hard to confirm at a glance that all eight really do the same thing. The only thing that varies across all of this is the integer ID.

I want a single coroutine that takes the ID and the wait time, and a map from ID to the running Coroutine handle. A repeated drop can then stop exactly the earlier timer for that ID before starting a new one. StartCoroutine with an IEnumerator returns a Coroutine, and StopCoroutine with that handle stops that instance. This is the typed equivalent of what the string pair does now. Since only the ID differs, one generic method removes all the duplication and the string lookups together.

The code suggests an alternative: keep the string-based calls and build the name from the ID, for example from an array of the eight names. That keeps the fragility and merely moves the duplication into a table. Another option is StopAllCoroutines before each start, but that would also kill UpdateGameOver and the other players' timers, which is plainly wrong. A dictionary keyed by the integer ID is the narrowest structure that keeps "one timer per player" exact.

The 1 to 8 range must survive unchanged. Today an ID of 0 or 9 starts no timer at all, and the method's own summary says so. Lifting that limit would be a behaviour change, because a player with ID 9 who drops would start being disqualified after the wait. So I guard the method with two named bounds, FirstTimedPlayerId = 1 and LastTimedPlayerId = 8, and return early outside them. If the maintainers later want every ID timed, they change one constant instead of adding a case and a coroutine.

The print with the misspelled message stays first and unconditional, as it is now. An out-of-range ID still logs before doing nothing, just as it logs before falling through the switch today.

Example one: player 3 drops, reconnects briefly, and drops again before the first wait expires. Today the second call runs StopCoroutine("UserThree"), which ends the first wait, then starts a fresh UserThree. After connectionWaitTimeDuration seconds from the second drop, getPlayerName(3) runs once. With the new code, the second call finds the handle stored under key 3, stops it, and stores the handle of a new DisqualifyAfterWait(3, wait). When that wait finishes, the coroutine removes key 3 from the map and calls getPlayerName(3), again once and at the same moment. Without the Stop there would be two timers and two calls, so that step must stay.

Example two: a player with ID 9 drops. Today the switch has no case 9, so only the print happens. With the new code, 9 is greater than LastTimedPlayerId, so the method returns after the print. The result is the same: no timer and no disqualification.

The coroutine removes its own entry before calling getPlayerName, so a finished timer does not leave a handle behind. The order matters only in a small way. If disqualifying somehow led back into PlayerConnectionFailed for the same ID within that call, the new timer's handle would be stored after the removal rather than wiped by it. There is no risk of the coroutine finishing before StartCoroutine returns and the map being written afterwards with a dead handle. The first statement yields a WaitForSeconds, so control always comes back to the caller first. The stored handle is only ever stopped, never inspected, and stopping a coroutine that has already ended is harmless in any case.

The wait value used to be passed as an object through the string overload and unboxed into the float parameter. Now it is passed directly as a typed argument to a float parameter. If connectionWaitTimeDuration is a float, as the existing coroutine signatures strongly suggest, nothing changes. If it were ever an int, the typed call would convert it implicitly, where the boxed path would have failed at runtime. So the new form is at least as permissive.

OnDisable is the other place that needs care. Unity stops every coroutine on a behaviour when its object is deactivated, so any handles left in the map would refer to coroutines that no longer run. Stopping them later would do no harm. Still, clearing the map in OnDisable keeps it truthful: after a disable, no timer is considered running. Resources.UnloadUnusedAssets keeps running as before. In the non-versus modes, Start deactivates the object before any drop could happen, so the map is already empty and clearing it is a no-op.

I also update the summaries. The one on PlayerConnectionFailed currently says the IDs "map to their own named coroutine", which will no longer be true. The coroutine's summary currently talks about ID 1 and "the seven below". The new texts describe the range check, the restart rule, and the single coroutine that waits and then passes the ID on. The field gets a short summary explaining why the map exists, in the style of the other documented fields.

A test should pin down three things. First, calling PlayerConnectionFailed twice with ID 3, a moment apart, results in exactly one call to getPlayerName(3), one full wait after the second call. Second, IDs 0 and 9 start nothing. Third, timers for different IDs run independently, so dropping player 2 does not cancel player 5's wait. A play-mode test with a short connectionWaitTimeDuration and a status table containing a flagged entry should observe that entry become disqualified exactly once.

@@ -59,6 +59,18 @@
 	/// </summary>
 	GameObject photonPlayer;
 
+	/// <summary>
+	/// Only Photon IDs in this range get a disqualification timer when they drop unfinished.
+	/// </summary>
+	private const int FirstTimedPlayerId = 1;
+	private const int LastTimedPlayerId = 8;
+
+	/// <summary>
+	/// The running disqualification timer for each Photon player ID, so a repeated drop can stop
+	/// the earlier wait before starting a new one.
+	/// </summary>
+	private readonly Dictionary<int, Coroutine> connectionFailedTimers = new Dictionary<int, Coroutine>();
+
 	#region MonoBehaviour CallBacks
 
 	// Use this for initialization
@@ -125,6 +137,8 @@
 	/// </summary>
 	void  OnDisable()
 	{
+		// Disabling stops every coroutine on this behaviour, so no disqualification timer is left running.
+		connectionFailedTimers.Clear();
 		Resources.UnloadUnusedAssets();
 	}
 
@@ -605,111 +619,31 @@
 	}
 
 	/// <summary>
-	/// Photon IDs 1 to 8 map to their own named coroutine; any other ID starts no timer. Stopping
-	/// first means a repeated drop restarts the full wait instead of running two timers.
+	/// Photon IDs from FirstTimedPlayerId to LastTimedPlayerId get their own timer; any other ID
+	/// starts no timer. Stopping first means a repeated drop restarts the full wait instead of
+	/// running two timers.
 	/// </summary>
 	void PlayerConnectionFailed(int id)
 	{
 		print("Palyer Connection Falied ##################################### id --->" + id);
-		switch (id)
-		{
-
-			case 1:
-				StopCoroutine("UserOne");
-				StartCoroutine("UserOne", SingletonManager.Instance.connectionWaitTimeDuration);
-				break;
-
-			case 2:
-				StopCoroutine("UserTwo");
-
-				StartCoroutine("UserTwo", SingletonManager.Instance.connectionWaitTimeDuration);
-				break;
-
-			case 3:
-				StopCoroutine("UserThree");
-
-				StartCoroutine("UserThree", SingletonManager.Instance.connectionWaitTimeDuration);
-				break;
-
-			case 4:
-				StopCoroutine("UserFour");
-
-				StartCoroutine("UserFour", SingletonManager.Instance.connectionWaitTimeDuration);
-				break;
-
-			case 5:
-				StopCoroutine("UserFive");
-
-				StartCoroutine("UserFive", SingletonManager.Instance.connectionWaitTimeDuration);
-				break;
-
-			case 6:
-				StopCoroutine("UserSix");
-				StartCoroutine("UserSix", SingletonManager.Instance.connectionWaitTimeDuration);
-				break;
-
-
-			case 7:
-				StopCoroutine("UserSeven");
-				StartCoroutine("UserSeven", SingletonManager.Instance.connectionWaitTimeDuration);
-				break;
-
-			case 8:
-
-				StopCoroutine("UserEight");
-
-				StartCoroutine("UserEight", SingletonManager.Instance.connectionWaitTimeDuration);
-				break;
-		}
-
-
-	}
-
-	/// <summary>
-	/// Waits connectionWaitTimeDuration seconds, then disqualifies whoever holds ID 1 if they are
-	/// still flagged; the seven below differ only in the ID.
-	/// </summary>
-	IEnumerator UserOne(float waitTime)
+		if (id < FirstTimedPlayerId || id > LastTimedPlayerId)
+			return;
+
+		Coroutine running;
+		if (connectionFailedTimers.TryGetValue(id, out running) && running != null)
+			StopCoroutine(running);
+		connectionFailedTimers[id] = StartCoroutine(DisqualifyAfterWait(id, SingletonManager.Instance.connectionWaitTimeDuration));
+	}
+
+	/// <summary>
+	/// Waits waitTime seconds, forgets its own timer, then disqualifies whoever holds the ID if
+	/// they are still flagged.
+	/// </summary>
+	IEnumerator DisqualifyAfterWait(int id, float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		getPlayerName(1);
-	}
-
-	IEnumerator UserTwo(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		getPlayerName(2);
-	}
-
-	IEnumerator UserThree(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		getPlayerName(3);
-	}
-	IEnumerator UserFour(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		getPlayerName(4);
-	}
-	IEnumerator UserFive(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		getPlayerName(5);
-	}
-	IEnumerator UserSix(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		getPlayerName(6);
-	}
-	IEnumerator UserSeven(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		getPlayerName(7);
-	}
-	IEnumerator UserEight(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		getPlayerName(8);
+		connectionFailedTimers.Remove(id);
+		getPlayerName(id);
 	}
 
 
